The pre-action and post-action option panels list every option of the selected action. Some actions have long option lists, and there is no way to narrow them down to what the user is looking for. The action option sequences should accept an optional search text and yield only options whose names contain each word of that text, ignoring case. With no search text, or only blanks, the lists must stay exactly as they are today, including the group rules and the options that are always hidden. This lets the panels offer a search box.

Both action option methods walk an `ObservableCollection<ActionOption>` and wrap each option, choosing the enum wrapper when `DefaultValues` has more than one entry and the plain wrapper otherwise. `GetDependencyActionData` wraps every option it is given. `GetDependencyActionDataByGroup` first keeps only options whose `Group` is blank, equals the text of `selectedFormat`, or equals "General", and then drops four names (CONVERTTOPDF, CONVERTTOPRC, CONVERTTOSTEP and CUSTOMPATH) after upper-casing. Neither method has any way to narrow the result by what the user is searching for. The whole list always comes back, so a panel bound to it cannot offer a search box without filtering the wrapper objects itself.

Filtering belongs here rather than in the page. These methods are lazy iterators, and the pages assign their result straight to a `DataContext`. A page that wants a filtered view would have to materialise the wrappers and look into them. Giving the methods an optional name filter keeps the decision next to the existing group and exclusion rules. A page can then rebind with new text whenever the search box changes, and each enumeration builds fresh wrappers anyway.

I add a trailing optional parameter, `string nameFilter = null`, to both action methods. The page behind the pre-action and post-action panels calls `GetDependencyActionData` with only the collection, so it still compiles and still gets every option, because a null filter matches everything. I do not add a separate overload, because an optional parameter keeps one code path and the default carries the "no filter" meaning. The importer and output methods stay as they are. `ActionOption.Name` is already read in this file, but nothing here shows what name-like member `ImporterOption` or the output option types have. Extending the filter to them would rest on guesses.

The matching lives in one private helper so the two methods cannot drift apart. A null, empty or blank filter returns true at once. Otherwise the filter is split on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. Every resulting word must occur in the option's `Name` according to `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Requiring every word lets the user type words in any order and still narrow down, for example "page size" for a name like "PdfPageSize". Ignoring case matters because option names are mixed case and users type in lower case. I use ordinal rather than culture comparison, in line with the upper-invariant comparison the exclusion list already uses. These two calls need `using System;`, which the file does not have yet.

`GetDependencyActionData` never touches `Name` today, so an option with a null name is wrapped without trouble. The helper must not change that when no filter is given. The blank-filter check therefore comes first, and only after it does a null `Name` count as "no match" rather than throwing. When a real filter is given, an unnamed option cannot be what the user searched for, so leaving it out is correct.

In `GetDependencyActionDataByGroup` the filter check goes after the group test and after the four-name exclusion. That order keeps today's behaviour when no filter is given. `option.Name.ToUpperInvariant()` still runs for every option in a kept group, just as now, so the filter adds no new failure there. Even a filter that matches "ConvertToPdf" cannot bring that option back, because it is dropped before the filter is looked at. That is what the task asks for: the search narrows the list and never widens it.

Here is an example for `GetDependencyActionData` with options named "ExportPdf", "PdfPageSize" and "Quality". Today, and with no filter, all three come back in collection order. With the filter "pdf", only "ExportPdf" and "PdfPageSize" come back, and each still gets whichever wrapper its `DefaultValues` length selects. With "page PDF" only "PdfPageSize" comes back, because both words appear in it regardless of case. With "   " all three come back again, because blank text counts as no filter.

Here is an example for the grouped method with `selectedFormat` whose text is "STEP" and options "ConvertToStep" in group "General", "Tolerance" in group "STEP" and "Layers" in group "PDF". Today it yields only "Tolerance". "ConvertToStep" is excluded by name and "Layers" is in another group. With the filter "step" it yields nothing. "Tolerance" does not contain "step", and "ConvertToStep" is still excluded. With the filter "tol" it yields "Tolerance" alone.

The existing comments need mending where they would become incomplete. The file header says what each method wraps, so it gains a sentence about the optional name filter on the action methods. The summary of the grouped method gets `param` entries for the format and the filter. The comment before the loop in `GetDependencyActionData` gains a line saying that options not matching a non-blank filter are skipped before the wrapper choice. The helper gets its own summary stating the all-words, case-ignoring rule and that blank text matches everything.

The order of results stays the order of the collection, because the filter only skips items inside the same `foreach`. The laziness stays as well, because the check sits inside the iterator and runs only during enumeration. The wrapper choice is untouched. I also leave the group comparison case-sensitive. Making it case-insensitive would be a separate behaviour change that saved settings or callers may depend on.

A test should pin down several things. A null filter and a blank filter both give exactly today's sequence for both methods, including an option with a null name in `GetDependencyActionData`. A single word matches regardless of case. Several words must all be present, in any order. An unnamed option is skipped once a real filter is given. The four always-hidden names stay hidden under a filter that would match them. Options from a foreign group stay out under a matching filter. And the enum or plain wrapper is still chosen by the `DefaultValues` length for the options that pass.

@@ -3,8 +3,10 @@
  * binding wrappers for the property editors. Each method is an iterator, so nothing is read or
  * wrapped until the result is enumerated. Every new enumeration creates fresh wrapper objects
  * around the same options. For importer and action options, the wrapper kind depends on how many
- * entries DefaultValues has.
+ * entries DefaultValues has. The action option methods can also take a name filter text, so that
+ * only options whose names contain every word of that text are wrapped.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using PubSentinelUI.Pages;
@@ -26,11 +28,15 @@
         }
 
         // Itterate across action options
-        public static IEnumerable<IDependencyPropertyInfo> GetDependencyActionData(ObservableCollection<ActionOption> element) {
+        public static IEnumerable<IDependencyPropertyInfo> GetDependencyActionData(ObservableCollection<ActionOption> element, string nameFilter = null) {
             // ActionOption fills DefaultValues only for ENUM options, by splitting the options
             // text on ';'. "A;B" gives two entries and the enum wrapper, while "A" gives one entry
-            // and the plain wrapper.
+            // and the plain wrapper. Options that do not match a non-blank nameFilter are skipped.
             foreach (ActionOption option in element) {
+                if (!MatchesNameFilter(option, nameFilter)) {
+                    continue;
+                }
+
                 if (option.DefaultValues != null && option.DefaultValues.Length > 1) {
                     yield return new ActionEnumDependencyPropertyInfo(option);
                 }
@@ -43,7 +49,11 @@
         /// <summary>
         /// Itterates across action options and returns the options that apply to the selected output format.
         /// </summary>
-        public static IEnumerable<IDependencyPropertyInfo> GetDependencyActionDataByGroup(ObservableCollection<ActionOption> element, OutputCadType selectedFormat) 
+        /// <param name="element">The action options to wrap.</param>
+        /// <param name="selectedFormat">The output format whose group of options is kept.</param>
+        /// <param name="nameFilter">Optional search text. When not blank, only options whose name
+        /// contains every word of it, ignoring case, are returned.</param>
+        public static IEnumerable<IDependencyPropertyInfo> GetDependencyActionDataByGroup(ObservableCollection<ActionOption> element, OutputCadType selectedFormat, string nameFilter = null) 
         {
             foreach (ActionOption option in element) {
                 // Kept options have a blank group, a group equal to the text of selectedFormat, or
@@ -56,6 +66,12 @@
                         continue;
                     }
 
+                    // The name filter only narrows the kept options, so it never brings back the
+                    // four names above or options of another group.
+                    if (!MatchesNameFilter(option, nameFilter)) {
+                        continue;
+                    }
+
                     if (option.DefaultValues != null && option.DefaultValues.Length > 1) {
                         yield return new ActionEnumDependencyPropertyInfo(option);
                     }
@@ -64,6 +80,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the name of an action option contains every whitespace separated word of
+        /// the filter text, ignoring case. A null or blank filter matches every option, even one
+        /// without a name.
+        /// </summary>
+        private static bool MatchesNameFilter(ActionOption option, string nameFilter) {
+            if (string.IsNullOrWhiteSpace(nameFilter)) {
+                return true;
+            }
+
+            if (option.Name == null) {
+                return false;
+            }
+
+            string[] terms = nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms) {
+                if (option.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0) {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public static IEnumerable<IDependencyOutputInfo> GetDependencyOutputData(OutputOptions element) {
